The debug menu builds its battle button prefab and its loot button prefab with the same steps written out twice, so the few settings that really differ are hard to spot and a change to the common setup has to be made in both. Have the shared construction stated once, with each list showing only what is its own. The debug menu must look and behave exactly as before.

The debug menu has two lists whose buttons come from prefabs, and each prefab is assembled by hand in the middle of the menu builder. Both go through the same sequence: make an empty prefab with a name, add the game's button component, add a TextMeshProUGUI on the same object and assign it as TitleText, add the host's click component, then hand the object to the menu. What truly differs is small. The battle button needs SessionController, the loot button needs a UnityEngine.UI.Button. Those two facts sit among four locals, battle, load, loot and lootButton, that exist only to carry the common steps along.

I want one generic method that owns the sequence and takes the game component and the click component as type parameters. The part that varies comes in as a callback receiving the button component and its title. The callback has to assign TitleText itself: BattleLoadButton and LootItemDebugButton each have a member of that name, but nothing in this code gives them a common type to set it through. Splitting the code into one method per prefab would shorten the builder yet leave the repetition in place, and returning the button and title through out parameters would leave the click component and the final assignment repeated at both call sites.

The order in which components are added deserves care, because the click component depends on what is already on the object. For loot, the present order is LootItemDebugButton, TextMeshProUGUI, UnityEngine.UI.Button, DebugLootWiring. Running the callback after the title is added and before the click component is added gives the same four in the same order. For battles the order stays BattleLoadButton, TextMeshProUGUI, DebugBattleClick, with SessionController still set before the last of them. The callback runs immediately, so Session is read while the menu is being built, as it is today.

Taking the two names as examples: "DebugBattle" currently yields a prefab with three added components, a title pointing at its own text and the session set, stored in ButtonPrefab. "DebugLootItem" yields one with four added components, its title and its Button both pointing at components on the same object, stored in LootButtonPrefab. Under the new arrangement both names reach Engine.NewPrefab unchanged and both fields receive the same kind of object. The container objects DebugBattles and DebugLoot are still created just before their prefabs.

Nothing else has to move. The settings screen calls BuildDebugMenu with the debug panel's transform, and that signature stays, as does DebugLooting, which the battle, camp and world map scenes use. A test should pin down the component list of each prefab in order, that TitleText and Button refer to components on the prefab itself, and that SessionController is set on the battle one. Clicking one entry in each list would then confirm that the click components still find what they need.

@@ -26,20 +26,18 @@
             Button("DebugConnectOnline", t, "Connect online", online.ConnectToMaster);
 
             debug.ButtonTransform = Obj("DebugBattles", t).transform;
-            GameObject battle = Engine.NewPrefab("DebugBattle");
-            var load = battle.AddComponent<BattleLoadButton>();
-            load.TitleText = battle.AddComponent<TMPro.TextMeshProUGUI>();
-            load.SessionController = Session;
-            battle.AddComponent<DebugBattleClick>();
-            debug.ButtonPrefab = battle;
+            debug.ButtonPrefab = DebugButtonPrefab<BattleLoadButton, DebugBattleClick>("DebugBattle", (button, title) =>
+            {
+                button.TitleText = title;
+                button.SessionController = Session;
+            });
 
             debug.LootButtonTransform = Obj("DebugLoot", t).transform;
-            GameObject loot = Engine.NewPrefab("DebugLootItem");
-            var lootButton = loot.AddComponent<LootItemDebugButton>();
-            lootButton.TitleText = loot.AddComponent<TMPro.TextMeshProUGUI>();
-            lootButton.Button = loot.AddComponent<UnityEngine.UI.Button>();
-            loot.AddComponent<DebugLootWiring>();
-            debug.LootButtonPrefab = loot;
+            debug.LootButtonPrefab = DebugButtonPrefab<LootItemDebugButton, DebugLootWiring>("DebugLootItem", (button, title) =>
+            {
+                button.TitleText = title;
+                button.Button = button.gameObject.AddComponent<UnityEngine.UI.Button>();
+            });
             return debug;
         }
 
@@ -52,6 +50,19 @@
             debug.GemLootingUI = ui.GemLootingUI;
             debug.TomeLootingUI = ui.TomeLootingUI;
             debug.ResourceUI = resources;
+        }
+
+        /// <summary>The prefab of a button in one of the debug menu's lists: the game's button component and its title on
+        /// one object, what <paramref name="wire"/> sets on them, and last the host's click component, which relies on both.</summary>
+        static GameObject DebugButtonPrefab<TButton, TClick>(string name, System.Action<TButton, TMPro.TextMeshProUGUI> wire)
+            where TButton : Component
+            where TClick : Component
+        {
+            GameObject prefab = Engine.NewPrefab(name);
+            var button = prefab.AddComponent<TButton>();
+            wire(button, prefab.AddComponent<TMPro.TextMeshProUGUI>());
+            prefab.AddComponent<TClick>();
+            return prefab;
         }
     }
 
